The credit note tests leave gaps where money is at stake. After a posted note is edited, only a grand total of the ledger is checked, so wrong accounts or swapped sides could pass. Nothing checks the ledger once a note is deleted, nothing checks what a note without tax posts, and moving back past a deleted note is only claimed in a comment. The full note test also leaves its notes and ledger lines in the database, which can upset a later run. Cover these cases, keep every present check, and have each test clean up after itself.

The full note test follows one credit note from saving to deletion, but its ledger checks get weaker as it goes. Right after the first save it compares every line of the note by account, debit and credit. After the edit it only asks whether the sum of Debit + Credit is 460. After the deletion it looks at InRecycle in CreditNot_tb and at how many notes the book lists, and never returns to AccEntrace.

The sum is a poor witness. With an amount of 200 and a tax of 30, the right outcome is 230 credited to cn1, 200 debited to cn2 and 30 debited to cn3, and that adds up to 460. Debiting cn1 and crediting the other two also adds up to 460. So does crediting 260 to cn1 against a debit of 200 on cn2 with no tax line, which is not even balanced. The present assertion accepts all three. Comparing the text "cn1 0 230,cn2 200 0,cn3 30 0" accepts only the first.

I want one small reader for this, Ledger, which takes a document number and returns its live lines in account order. It keeps the same condition the 460 query uses, where a null InRecycle counts as 'no', because an edit unposts the note and posts it again, and lines set aside on the way must not be mixed with the current ones. When no line is left, string_agg yields a null, so the reader turns that into an empty text that can be compared directly.

After the deletion the expected value of Ledger is that empty text. Today a deletion that marks the note "yes" and leaves 460 worth of postings standing would pass, although the accounts would still carry a note the user has thrown away. I do not mind whether the form marks the lines or removes them, since the reader gives the same answer for both. That the form does one of the two is my inference from the InRecycle column on AccEntrace, and it still has to be checked by running the test.

The second case is a note without tax. The full test does save a second note with an amount of 50, but it sets no tax on it and never looks at its postings. I prefer a test of its own that states the tax as 0 while the form still has the tax account cn3 and the rate 15 filled in. That is the situation where a stray tax line is most likely. The expected ledger is "cn1 0 50,cn2 50 0", and the note must be marked as posted as well.

There is a choice in how strict that should be. The form may write a tax line of zero debit and zero credit, or none at all, and either is harmless to the accounts. Ledger therefore leaves out lines where Debit + Credit is zero. That makes it slightly more forgiving than the comparison after the first save, which would notice a zero line and also looks at lines in the recycle bin. For that reason I leave that comparison exactly as it is and do not route it through Ledger. The 460 check stays too, with the stricter one beside it.

Both posting tests need the same opening: the user, the three accounts, the book, loadCard, and the form shown with its document name and tax settings. I move that into OpenWithTax rather than copy it, and the full test then starts from the form it returns. The statements and their order are the same, so the full test runs against the same form state as now. Creating book 1 more than once is already what happens, since the group print test creates it too.

The third case is moving back over a deleted note. The full test has a comment saying that browsing cannot step onto a deleted note, yet what it verifies is a row count. The group print test already has the ideal arrangement: its last note docs[2] is on screen, and the number before it belongs to the deleted one. Pressing btnBack there must show docs[0]. If the form went back by number alone it would show docs[1], or perhaps stay where it is, and both would fail the comparison.

I put this step at the end of the group print test rather than building three notes a second time. The check just before it establishes that the form still shows docs[2], so the starting point is known. It also says something extra about the quiet stop, namely that the form is still usable for browsing afterwards. A separate test would read a little more cleanly, but it would repeat the whole arrangement for a single click.

Leftovers are the remaining weakness. The full test ends by expecting exactly one listed note, the one of 50, and then closes the form with that note still in the book. On a second run against the same database the earlier note is probably listed as well, so the count would be 2 and the test would fail with nothing wrong in the form. The new untaxed note would cause the same trouble if it ran first and stayed behind.

So each posting test records its document numbers in written, and Dispose takes them out of AccEntrace and CreditNot_tb. Doing it in Dispose means it also happens when an assertion fails halfway. The ledger has to be cleared along with the notes, because a number that becomes free may be given out again and old postings under it would then show up in Ledger. A number is recorded before the save, and deleting one that was never stored does nothing. The group print test already removes its three unposted notes itself, so it needs no entry there.

What I rely on without proof is that no other table refers to a posted note in a way that blocks its removal. The group print test already deletes plain notes from CreditNot_tb, but posted ones are new here, so a run against the database should confirm it. The three accounts and the book stay in place as they do now: the accounts are inserted with ON CONFLICT DO NOTHING, so finding them again does no harm. The opening comment of the tests should also mention the new cases, since it serves as their summary.

@@ -1,8 +1,10 @@
 // The credit note (frmCreditNote), driven through its own buttons: a note with its tax is saved and
-// posted, found again by moving back to it, edited and deleted; a group print whose range starts at a
-// deleted note's number prints nothing and stays on the note shown.
+// posted, found again by moving back to it, edited and deleted, and its ledger lines follow; a note
+// without tax posts its two accounts only; a group print whose range starts at a deleted note's number
+// prints nothing and stays on the note shown, and moving back from there passes over the deleted note.
 // Needs scripts/db-up.sh first and an X display.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,8 @@
         // The confirmations are answered yes and the messages closed, on the test thread's message loop.
         readonly Timer timer = new Timer { Interval = 100 };
         string printFrom = "", printTo = "";
+        // The posted notes a test writes; they leave the book and the ledger when it ends.
+        readonly List<string> written = new List<string>();
         public CreditNoteTests()
         {
             timer.Tick += delegate
@@ -34,9 +38,39 @@
             };
             timer.Start();
         }
-        public void Dispose() { timer.Stop(); }
+        public void Dispose()
+        {
+            timer.Stop();
+            foreach (string doc in written)
+            {
+                Sql($"DELETE FROM AccEntrace WHERE Doc = '{doc}'");
+                Sql($"DELETE FROM CreditNot_tb WHERE Doc = '{doc}'");
+            }
+        }
 
         static void Click(Form f, string button) { ((Button)f.GetType().GetField(button).GetValue(f)).PerformClick(); Application.DoEvents(); }
+
+        // The live ledger lines of a note, each as "account debit credit", in the order of the accounts.
+        // A line of nothing is left out, so a tax of zero reads the same as no tax line.
+        static string Ledger(string doc)
+        {
+            return (string)Sql("SELECT coalesce(string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int, ',' ORDER BY AccID), '') " +
+                $"FROM AccEntrace WHERE Doc = '{doc}' AND coalesce(InRecycle, 'no') = 'no' AND Debit + Credit <> 0");
+        }
+
+        // The form on book 1, with its accounts in the tree and the tax account and rate filled in.
+        static frmCreditNote OpenWithTax()
+        {
+            ALTENIX.Properties.Settings.Default.User = "admin";
+            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('cn1', 'عميل', 'حساب تفصيلي'), ('cn2', 'مسموحات المبيع', 'حساب تفصيلي'), ('cn3', 'ضريبة', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
+            new CreditNote().create_new_Credit_note_book(1, "اشعارات دائنة", "1");
+            new Gen().loadCard();
+            var note = new frmCreditNote();
+            note.Show();
+            Application.DoEvents();
+            note.txtDocName.Text = "CN"; note.txtTaxID.Text = "cn3"; note.txtTax.Text = "15";
+            return note;
+        }
 
         static object Sql(string text)
         {
@@ -49,24 +83,19 @@
         [Fact]
         public void ANoteWithItsTaxIsSavedPostedFoundAgainEditedAndDeleted()
         {
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('cn1', 'عميل', 'حساب تفصيلي'), ('cn2', 'مسموحات المبيع', 'حساب تفصيلي'), ('cn3', 'ضريبة', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
-            new CreditNote().create_new_Credit_note_book(1, "اشعارات دائنة", "1");
-            new Gen().loadCard();
-            var note = new frmCreditNote();
-            note.Show();
-            Application.DoEvents();
-            note.txtDocName.Text = "CN"; note.txtTaxID.Text = "cn3"; note.txtTax.Text = "15";
+            var note = OpenWithTax();
 
             Click(note, "btnNew");
             string doc = note.txtDoc.Text;
             Assert.StartsWith("CN1/", doc);
+            written.Add(doc);
             note.txtAccID.Text = "cn1"; note.txtAccID1.Text = "cn2"; note.txtAmount.Text = "100"; note.txtTaxAmunt.Text = "15";
             Click(note, "btnSave");
             Assert.Equal("مرحل", Sql($"SELECT Post FROM CreditNot_tb WHERE Doc = '{doc}'"));
             Assert.Equal("cn1 0 115,cn2 100 0,cn3 15 0", Sql($"SELECT string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int, ',' ORDER BY AccID) FROM AccEntrace WHERE Doc = '{doc}'"));
 
             Click(note, "btnNew");
+            written.Add(note.txtDoc.Text);
             note.txtAccID.Text = "cn1"; note.txtAccID1.Text = "cn2"; note.txtAmount.Text = "50";
             Click(note, "btnSave");
             Click(note, "btnBack");
@@ -79,12 +108,34 @@
             note.txtAmount.Text = "200"; note.txtTaxAmunt.Text = "30";
             Click(note, "btnSave");
             Assert.Equal(460m, Convert.ToDecimal(Sql($"SELECT sum(Debit + Credit) FROM AccEntrace WHERE Doc = '{doc}' AND coalesce(InRecycle, 'no') = 'no'")));
+            Assert.Equal("cn1 0 230,cn2 200 0,cn3 30 0", Ledger(doc));
 
+            // Deleted, the note no longer counts in the accounts either.
             Click(note, "btnDelete");
             Assert.Equal("yes", Sql($"SELECT InRecycle FROM CreditNot_tb WHERE Doc = '{doc}'"));
+            Assert.Equal("", Ledger(doc));
             // The book no longer lists the deleted note, so browsing cannot step onto it.
             Assert.Equal(1, new CreditNote().get_last_Credit_not_no(1).Rows.Count);
             note.Close();
+        }
+
+        [Fact]
+        public void ANoteWithoutTaxPostsItsTwoAccountsOnly()
+        {
+            var note = OpenWithTax();
+            try
+            {
+                Click(note, "btnNew");
+                string doc = note.txtDoc.Text;
+                Assert.StartsWith("CN1/", doc);
+                written.Add(doc);
+                // The tax account and the rate are filled in, but this note's tax is zero.
+                note.txtAccID.Text = "cn1"; note.txtAccID1.Text = "cn2"; note.txtAmount.Text = "50"; note.txtTaxAmunt.Text = "0";
+                Click(note, "btnSave");
+                Assert.Equal("مرحل", Sql($"SELECT Post FROM CreditNot_tb WHERE Doc = '{doc}'"));
+                Assert.Equal("cn1 0 50,cn2 50 0", Ledger(doc));
+            }
+            finally { note.Close(); }
         }
 
         [Fact]
@@ -111,6 +162,10 @@
                 Click(note, "btnPrintGroup");
                 Assert.Equal(1, frmPrintAll.get_printAll.select);
                 Assert.Equal(docs[2], note.txtDoc.Text);
+
+                // Moving back from the last note passes over the deleted one to the first of the three.
+                Click(note, "btnBack");
+                Assert.Equal(docs[0], note.txtDoc.Text);
             }
             finally
             {
